The store, match-setup and menu tests repeat the same setup by hand. Loading the menu and waiting, opening the create-game form, typing into the player count, resetting the hidden ad state, reading the two interstitial counters, and flipping the static Amazon flag with a try/finally are each written out in full. Flag restoration is duplicated, and one copy could easily lose it. Each sequence should live in one place, so the tests read as what they check. The last interstitial step should also confirm that AppLovin shows nothing more once it stops being ready.

The fixture already has a handful of small static helpers at the top: OpenShop, Clicks, Sprite, GameOvers and Hidden. Several tests still spell out sequences that are just as mechanical. The clearest is `Load("Menu"); Wait(0.1f);`. It opens OpenShop, appears twice in a row in the ad test, twice in the review test (once folded onto a single line inside a try), inside the loop of the more-apps test, and once more at the end of that test. Every one of these means "bring the menu up and let its Start run". A single LoadMenu helper with that name says so directly.

Opening the create-game form is the second repeat. The match-setup test does `OpenShop(); Click("CreateGame"); Wait(0.1f);` at the start and again when it reopens the form to check the stored settings. Both calls are meant to be identical, and only by being identical does the second assertion test persistence rather than a different path. An OpenCreateGame helper built on OpenShop ensures they are identical by construction.

The third repeat matters most for correctness. The static `GameModel.IsAmazon` flag is set to true, something runs, and a finally block sets it back to false. This happens in the ad test around `GameOvers(3)` and in the review test around a menu load. The review test even carries a comment explaining why the finally is there: the flag is static and later tests share it. That reasoning belongs to the operation, not to one call site. If a third test needed the Amazon path and someone wrote `GameModel.IsAmazon = true;` without the try, every later test would silently run as Amazon. An AsAmazon helper taking an `System.Action` keeps the set-and-restore in one body, with the explanation as its doc comment. Call sites become `AsAmazon(() => GameOvers(3))` and `AsAmazon(LoadMenu)`. The method group converts to Action directly.

I considered a disposable scope instead, a small struct whose Dispose resets the flag and which is used with `using`. The file has no such pattern, and it would introduce a new type just to wrap two assignments. A lambda-taking static method matches the existing helpers, which are all one-purpose statics. It also keeps the try/finally visible in exactly one spot.

Two smaller repeats sit inside the match-setup and ad tests. `Program.Run(new[] { "type", "MaxPlayers" }, text)` appears twice with only the text differing, so TypeMaxPlayers takes just the text. The ad test builds the tuple `(Count("AppLovin interstitial shown"), Count("Chartboost interstitial shown"))` twice. The tuple literal `(1, 1)` compares equal to two Count results, so Count returns int, and a Shown helper returning `(int, int)` fits the existing assertions unchanged: `Assert.Equal((1, 0), Shown())` and `Assert.Equal((1, 1), Shown())`.

The three reflection lines that clear `_inited`, AppLovin's `_ready` and Chartboost's `_cached` set are a unit with one meaning. They put the ad integration back to a clean start so the first menu load must initialise and cache. I will move them into a ResetAds helper whose doc comment carries what the inline comment says now. The later single `Hidden(typeof(AppLovin), "_ready").SetValue(null, false)` stays inline. It deliberately drops only AppLovin's readiness mid-test, which is a different step from a full reset, and folding it into ResetAds would change what the test exercises.

There is one place where tidying exposes a weak check. The last step of the ad test recaches Chartboost, marks AppLovin not ready, runs three more game overs, and asserts only that the Chartboost count reaches 2. The comment's claim is that the ad comes from Chartboost because AppLovin is no longer ready. A regression that showed both ads, or fell back to AppLovin anyway, would pass as long as Chartboost also fired. With Shown in hand, the natural assertion is `Assert.Equal((1, 2), Shown())`. It keeps the Chartboost check and also pins the AppLovin count at the 1 it had after the first ad. I will extend the comment above the block to say the AppLovin count stays at one. That sharpens the test. Nothing is loosened: the old expectation of 2 for Chartboost is still asserted exactly.

Now the values. In the ad test, after `GameOvers(2)` the existing check expects two "Don't display Interstitial" lines and no "interstitial shown". That line stays as it is. After `GameOvers(1)` the counters read (1, 0), both before and after the change. After `AsAmazon(() => GameOvers(3))` they read (1, 1), as the old inline assertion expected, and `IsAmazon` is false again on exit whether or not GameOvers throws. After the final three game overs, the old assertion checked only the second element equals 2. The new one checks the pair equals (1, 2), and the first element should stay 1 because the comment says AppLovin is not ready at that point.

In the match-setup test, `TypeMaxPlayers("6")` runs exactly `Program.Run(new[] { "type", "MaxPlayers" }, "6")`, so Info.MaxPlayers is 6 as before. `TypeMaxPlayers("abc")` yields 0 as before. The reopened form still shows "0", bots off and "Map1", because OpenCreateGame performs the same OpenShop, CreateGame click and 0.1 second wait as the inline lines did.

Ordering is the edge case to watch in the helpers. LoadMenu must wait after Load exactly as before, and OpenShop must keep its own 0.1 second wait after clicking Multiplayer. Otherwise the panel could be read before it is active. OpenShop becomes `LoadMenu(); Click("Multiplayer"); Wait(0.1f);`, which is the same four calls in the same order. In the more-apps loop, each iteration still asserts the button is hidden before the load, so the button is still checked four times before it is expected to appear.

The review test's second load becomes `AsAmazon(LoadMenu)`. The old single-line `try { Load("Menu"); Wait(0.1f); }` also waited inside the try, so the wait still happens while the flag is true. That matters because the review prompt is printed during the menu's start, which probably runs during that wait. `Count("Review prompt")` is still expected to be 2, since there are still exactly two LoadMenu calls in the test.

The file's header comment says OpenShop loads Menu and opens the multiplayer panel. That is still true. The review test's comment about the finally block no longer describes code that sits there, so I will shorten it to say the prompt names the store from IsAmazon, and that AsAmazon restores the flag even if the load throws. The ad test's comment about clearing hidden state moves into ResetAds' summary. At the call site, a short line keeps the remaining point: the second load must not repeat initialisation.

No public name changes. The fixture's helpers are all private statics of this class, the test method names stay, and every assertion either stays identical or, in the one case above, grows stricter. Nothing outside the class calls these helpers, and no product code changes.

@@ -17,13 +17,50 @@
 
 public class ShopTests : GameTest
 {
+    static void LoadMenu()
+    {
+        Load("Menu");
+        Wait(0.1f);
+    }
+
     static void OpenShop()
     {
-        Load("Menu");
-        Wait(0.1f);
+        LoadMenu();
         Click("Multiplayer");
         Wait(0.1f);
     }
+
+    static void OpenCreateGame()
+    {
+        OpenShop();
+        Click("CreateGame");
+        Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Runs the action with IsAmazon set and restores the flag afterwards, even if the action
+    /// throws, because the flag is static and later tests share it.
+    /// </summary>
+    static void AsAmazon(System.Action action)
+    {
+        GameModel.IsAmazon = true;
+        try { action(); }
+        finally { GameModel.IsAmazon = false; }
+    }
+
+    /// <summary>
+    /// Clears the hidden init, ready and cache state so that the next menu load initialises ads
+    /// and caches both networks from a clean start.
+    /// </summary>
+    static void ResetAds()
+    {
+        Hidden(typeof(InterstitialIntegration), "_inited").SetValue(null, false);
+        Hidden(typeof(AppLovin), "_ready").SetValue(null, false);
+        ((HashSet<CBLocation>)Hidden(typeof(Chartboost), "_cached").GetValue(null)).Clear();
+    }
+
+    static void TypeMaxPlayers(string text) { Program.Run(new[] { "type", "MaxPlayers" }, text); }
+    static (int, int) Shown() { return (Count("AppLovin interstitial shown"), Count("Chartboost interstitial shown")); }
 
     static void Clicks(params string[] names) { foreach (string name in names) Click(name); }
     static string Sprite(string name) { return Get<Image>(name).sprite.name; }
@@ -144,9 +181,7 @@
     [Fact]
     public void MatchSetupShowsDefaultsWrapsMapsAndReadsSettingsBack()
     {
-        OpenShop();
-        Click("CreateGame");
-        Wait(0.1f);
+        OpenCreateGame();
         // The form opens with four players, map cycling and bots on, and map 0. Previous wraps to
         // map 3, and two Next clicks then land on map 1.
         Assert.Equal(("4", true, true, "Map0"), (Get<InputField>("MaxPlayers").text, Get<Toggle>("CycleMaps").isOn, Get<Toggle>("AddBots").isOn, Sprite("MapImage")));
@@ -155,62 +190,51 @@
         Clicks("NextMap", "NextMap", "AddBots");
         // Typed text is parsed into Info.MaxPlayers, and text that is not a number gives 0.
         // Reopening the form shows the stored settings: 0 players, bots off, map 1.
-        Program.Run(new[] { "type", "MaxPlayers" }, "6");
+        TypeMaxPlayers("6");
         var info = UIMultiplayerCreateGame.Info;
         Assert.Equal((1, 6, true, false), (info.MapIndex, info.MaxPlayers, info.CycleMaps, info.AddBots));
-        Program.Run(new[] { "type", "MaxPlayers" }, "abc");
+        TypeMaxPlayers("abc");
         Assert.Equal(0, info.MaxPlayers);
 
-        OpenShop();
-        Click("CreateGame");
-        Wait(0.1f);
+        OpenCreateGame();
         Assert.Equal(("0", false, "Map1"), (Get<InputField>("MaxPlayers").text, Get<Toggle>("AddBots").isOn, Sprite("MapImage")));
     }
 
     [Fact]
     public void AdsInitOnceCacheAndShowEveryThirdGameOverFromTheRightNetwork()
     {
-        // Clearing the hidden init, ready and cache state makes the first menu load initialise ads
-        // and cache both networks. The second load must not repeat this.
-        Hidden(typeof(InterstitialIntegration), "_inited").SetValue(null, false);
-        Hidden(typeof(AppLovin), "_ready").SetValue(null, false);
-        ((HashSet<CBLocation>)Hidden(typeof(Chartboost), "_cached").GetValue(null)).Clear();
-        Load("Menu");
-        Wait(0.1f);
-        Load("Menu");
-        Wait(0.1f);
+        // After a reset the first menu load initialises ads and caches both networks. The second
+        // load must not repeat this.
+        ResetAds();
+        LoadMenu();
+        LoadMenu();
         Assert.Equal((1, 1), (Count("ADS inited"), Count("Chartboost created")));
         Assert.True(Chartboost.hasInterstitial(CBLocation.Default) && AppLovin.HasPreloadedInterstitial());
 
         // Game overs one and two show nothing, and the third shows the AppLovin ad. With IsAmazon
         // set, the next third goes to Chartboost. Once AppLovin is no longer ready, a recached
-        // Chartboost ad is shown even without the flag.
+        // Chartboost ad is shown even without the flag, and the AppLovin count stays at one.
         GameOvers(2);
         Assert.Equal((2, false), (Count("Don't display Interstitial"), Printed("interstitial shown")));
         GameOvers(1);
-        Assert.Equal((1, 0), (Count("AppLovin interstitial shown"), Count("Chartboost interstitial shown")));
-        GameModel.IsAmazon = true;
-        try { GameOvers(3); }
-        finally { GameModel.IsAmazon = false; }
-        Assert.Equal((1, 1), (Count("AppLovin interstitial shown"), Count("Chartboost interstitial shown")));
+        Assert.Equal((1, 0), Shown());
+        AsAmazon(() => GameOvers(3));
+        Assert.Equal((1, 1), Shown());
 
         Find("InterstitialIntegration").SendMessage("CacheInterstitialChartboost");
         Hidden(typeof(AppLovin), "_ready").SetValue(null, false);
         GameOvers(3);
-        Assert.Equal(2, Count("Chartboost interstitial shown"));
+        Assert.Equal((1, 2), Shown());
     }
 
     [Fact]
     public void ReviewPromptOnMenuStartNamesTheStore()
     {
-        Load("Menu");
-        Wait(0.1f);
+        LoadMenu();
         Assert.True(Printed("review in Google Play"));
-        // The prompt names the store from IsAmazon. The finally block restores the flag even if
-        // the load throws, because the flag is static and later tests share it.
-        GameModel.IsAmazon = true;
-        try { Load("Menu"); Wait(0.1f); }
-        finally { GameModel.IsAmazon = false; }
+        // The prompt names the store from IsAmazon, which AsAmazon restores even if the load
+        // throws.
+        AsAmazon(LoadMenu);
         Assert.True(Printed("review in Amazon"));
         Assert.Equal(2, Count("Review prompt"));
     }
@@ -224,8 +248,7 @@
         for (int i = 0; i < 4; i++)
         {
             Assert.False(Active("MoreApps"));
-            Load("Menu");
-            Wait(0.1f);
+            LoadMenu();
         }
         Click("MoreApps");
         Assert.True(Printed("OpenURL market://details?id=com.garderen.stickman.zombie.war"));
@@ -237,8 +260,7 @@
         Assert.True(Printed("OpenURL https://shop.example/" + (index == 0 ? "shirt" : "mug")));
 
         GameModel.LevelUnlocked = 0;
-        Load("Menu");
-        Wait(0.1f);
+        LoadMenu();
         Assert.False(Active("MoreApps"));
     }
 }
